The test helper that works out where a point lands on the radar screen only knows one facing: the scanner looking along +X. Every check made with the scanner facing +Z works out the screen position by hand, and some common paths are never tried from that facing. These are a ping followed by a zoom, passive walls, and continuous scanning. The helper should handle both facings, the hand-worked positions should go through it, and the suite should pin down that the scanner places blips from whichever way it faces, whether it is turned or configured to look along +Z.

The helper that turns a world point into a screen position assumes the scanner faces +X. It takes the offset toward -Z as the across coordinate, scaled by 0.14 over the range, and the offset along +X as the ahead coordinate, scaled by 0.22 over the range. The depth is fixed at -0.0001. That matches the room's default scanner at (0, 1.2, 0) looking along +X, and most tests lean on it.

Two tests already look at the scanner from the other side. The fade test turns the scanner with Quaternion.Euler(0, -90, 0) so it faces +Z, moves the Sosig to (6, 0, 4), and checks a Sosig blip at a hand-written new Vector3(6f / 50f * 0.14f, 4f / 50f * 0.22f, -0.0001f). The forward-axis test builds the room with ForwardAxis set to ScannerForwardAxis.PositiveZ and checks the head at (6, 2) with the same kind of literal. The projection rule for a +Z facing therefore exists only as arithmetic repeated inline. It is easy to get subtly wrong in a new case, and nothing else in the suite exercises that facing.

The gap is in coverage, not only in style. With +Z facing, the suite never zooms after a ping, never lets the passive wall sweep run, and never runs continuous scanning. Each of those is a separate path in the scanner: the re-placement after a zoom, the idle wall timer with its own 10 m reach, and the per-frame tracking. A bug that only shows when the forward direction is not +X would slip past all of them. An example is using the transform's right vector where the chosen axis is meant, or projecting the zoom re-placement with a stale facing.

The small option I want is on the helper itself: an optional facingZ flag that defaults to false. When the flag is set, the across coordinate is the world x and the ahead coordinate is the world z. Otherwise the helper keeps its present -z and x. The scaling by 0.14 and 0.22 over the range and the -0.0001 depth stay exactly as they are. Because the parameter is optional, every existing call keeps compiling and produces the same vector. I also rewrite the comment above the helper so it describes both facings; the current comment only describes +X.

I considered passing the scanner's own ScannerForwardAxis value instead of a bool. The tests only ever name PositiveZ, though, and the +X case is the room's default. A bool keeps the call sites short and mirrors the two facings the room actually offers. A second helper with its own name was another option, but a flag on the one projection keeps the rule in one place, and the two facings then cannot drift apart in their scaling.

With the flag in place, the two hand-written literals become calls. In the fade test, OnScreen(new Vector3(6f, 0f, 4f), 50f, true) gives x = 6 / 50 * 0.14 = 0.0168 and y = 4 / 50 * 0.22 = 0.0176, which is exactly the literal it replaces. The arithmetic runs in the same order, so the float values match and Near's 1e-5 tolerance is more than enough. In the forward-axis test I use SosigHead(room) with the flag. The comment there already says the head lies 6 m right and 2 m ahead, giving (0.0168, 0.0088), the same value the literal spells out. No check becomes looser: both still compare against the same vectors.

The first new case turns the default scanner with Euler(0, -90, 0) before it pings. The fade test already establishes that this rotation makes it face +Z. The blip should then appear where the +Z projection puts the head, not where the +X one would. Under the old projection, the head at x = 6, z = 2 would land at (-2 / 50 * 0.14, 6 / 50 * 0.22) = (-0.0056, 0.0264). Under the +Z projection it lands at (0.0168, 0.0088). I assert both the presence of the second and the absence of the first. A turned scanner that still projected along world +X would fail that check. A Touchpad press then has to read "30m" and move the blip to OnScreen(head, 30, true), which is (0.028, 0.01467). That stays well inside the 0.14 half-width, so the zoom does not push the head off the edge.

The second new case runs continuous scanning with ForwardAxis PositiveZ. On the first plain frame the head's blip must sit at the +Z projection. After the Sosig is moved to (6, 0, 4), the next frame must show it at (0.0168, 0.0176) without any ping. The fade test already shows that the head keeps the root's x and z when the root moves, so I project the root's new position directly. I also assert that no sound was played. The existing continuous-mode test shows that even a trigger press makes no sound in that mode, so a ping sound here would mean continuous scanning fell back to pinging.

The third addition goes in the passive-wall test as a third room with ForwardAxis PositiveZ. After a second of idling, the wall that stands 9.9 m along +X in the default room is on the scanner's right. Within the 10 m passive reach it should land at OnScreen((9.9, 0, 0), 10, true) = (0.1386, 0). That is the same spot, just inside the screen edge, that the right-hand wall reaches in the default facing. The existing passive test says the side rays reach walls within 10 m, so a side ray along +X probably reaches this one too. The antenna, which the trigger test says the ahead ray passes through, should not block it either.

The forward-axis test also gains a zoom. After the ping, a Touchpad press re-places the head at OnScreen(head, 30, true). This is the configured-axis counterpart of the turned-scanner case. Between them, the zoom re-placement is checked for both ways of facing +Z: by rotation and by axis setting.

Some edge cases matter for these values. None of the new positions sits near the screen edge except the passive wall at 0.1386 against the 0.14 half-width. That one is the same margin the default test already relies on for its side wall, so it adds no new fragility. Everything else is far inside. The helper ignores the world y, as it always has, so the head's height does not enter the checks. Shows matches by kind and position with Exists, so other Sosig blips or wall dots do not interfere.

Nothing about the Room harness, the scanner's settings or the shared statics changes. The new cases use only members the file already reaches: ForwardAxis, ContinuousScanning, LivingSosig, SosigHead, Frame, Frames, Sounds and ZoomText. Each room is disposed through using, as elsewhere, so the serialised statics are left clean for the next test.

What these cases pin down is that the screen mapping follows the scanner's actual ahead direction, whether that direction comes from the transform's rotation or from the axis option. They also show that it does so in every path that places blips: the ping, the zoom, continuous tracking and the passive walls.

@@ -16,10 +16,13 @@
 	private static readonly HandInput Trigger = new HandInput { TriggerDown = true };
 	private static readonly HandInput Touchpad = new HandInput { TouchpadDown = true };
 
-	// Where the scanner facing +X puts a point: its offset toward -Z is across, +X is ahead.
-	private static Vector3 OnScreen(Vector3 world, float range)
-	{
-		return new Vector3(-world.z / range * 0.14f, world.x / range * 0.22f, -0.0001f);
+	// Where the scanner puts a point. Facing +X, its offset toward -Z is across and +X is ahead;
+	// facing +Z, its offset toward +X is across and +Z is ahead.
+	private static Vector3 OnScreen(Vector3 world, float range, bool facingZ = false)
+	{
+		float across = facingZ ? world.x : -world.z;
+		float ahead = facingZ ? world.z : world.x;
+		return new Vector3(across / range * 0.14f, ahead / range * 0.22f, -0.0001f);
 	}
 
 	private static bool Near(Vector3 a, Vector3 b)
@@ -99,7 +102,7 @@
 			room.Scanner.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
 			room.LivingSosig.transform.position = new Vector3(6f, 0f, 4f);
 			room.Frame();
-			Assert.True(Shows(room, "Sosig", new Vector3(6f / 50f * 0.14f, 4f / 50f * 0.22f, -0.0001f)));
+			Assert.True(Shows(room, "Sosig", OnScreen(new Vector3(6f, 0f, 4f), 50f, true)));
 
 			room.Frames(3f);
 			Assert.NotEmpty(room.Dots());
@@ -134,6 +137,21 @@
 	}
 
 	[Fact]
+	public void TurnedScannerPingsAndZoomsFromWhereItFaces()
+	{
+		using Room room = new Room();
+		// Turned to face +Z, the scanner sees the head 6 m right and 2 m ahead, not where +X would put it.
+		room.Scanner.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+		room.Frame(Trigger);
+		Assert.True(Shows(room, "Sosig", OnScreen(SosigHead(room), 50f, true)));
+		Assert.False(Shows(room, "Sosig", OnScreen(SosigHead(room), 50f)));
+
+		room.Frame(Touchpad);
+		Assert.Equal("30m", room.Scanner.ZoomText.text);
+		Assert.True(Shows(room, "Sosig", OnScreen(SosigHead(room), 30f, true)));
+	}
+
+	[Fact]
 	public void ContinuousScanningTracksTargetsEveryFrame()
 	{
 		using Room room = new Room(s => s.ContinuousScanning = true);
@@ -147,6 +165,24 @@
 		room.Frame();
 		Assert.Single(room.Dots(), d => d.Kind == "Item");
 		Assert.True(Shows(room, "Item", OnScreen(room.HeldItem.transform.position, 50f)));
+	}
+
+	[Fact]
+	public void ContinuousScanningAlongPositiveZFollowsAMovingSosig()
+	{
+		using Room room = new Room(s =>
+		{
+			s.ContinuousScanning = true;
+			s.ForwardAxis = BDarScanner.ScannerForwardAxis.PositiveZ;
+		});
+		room.Frame();
+		Assert.True(Shows(room, "Sosig", OnScreen(SosigHead(room), 50f, true)));
+
+		// Moved to (6, 4), the head's blip follows on the next frame without a ping.
+		room.LivingSosig.transform.position = new Vector3(6f, 0f, 4f);
+		room.Frame();
+		Assert.True(Shows(room, "Sosig", OnScreen(new Vector3(6f, 0f, 4f), 50f, true)));
+		Assert.Empty(room.Sounds());
 	}
 
 	[Fact]
@@ -166,6 +202,13 @@
 		{
 			room.Frames(1f);
 			Assert.True(Shows(room, "Wall", OnScreen(new Vector3(9.9f, 0f, 0f), 50f)));
+		}
+		using (Room room = new Room(s => s.ForwardAxis = BDarScanner.ScannerForwardAxis.PositiveZ))
+		{
+			// Facing +Z, the wall 9.9 m along +X lies to the right, within the passive 10 m.
+			room.Frames(1f);
+			Assert.True(Shows(room, "Wall", OnScreen(new Vector3(9.9f, 0f, 0f), 10f, true)));
+			Assert.All(room.Dots(), d => Assert.Equal(0.25f, d.Alpha));
 		}
 	}
 
@@ -358,7 +401,12 @@
 		{
 			// Facing +Z, the head at (6, 2) lies 6 m right and 2 m ahead.
 			room.Frame(Trigger);
-			Assert.True(Shows(room, "Sosig", new Vector3(6f / 50f * 0.14f, 2f / 50f * 0.22f, -0.0001f)));
+			Assert.True(Shows(room, "Sosig", OnScreen(SosigHead(room), 50f, true)));
+
+			// A zoom places it again from the same facing.
+			room.Frame(Touchpad);
+			Assert.Equal("30m", room.Scanner.ZoomText.text);
+			Assert.True(Shows(room, "Sosig", OnScreen(SosigHead(room), 30f, true)));
 		}
 	}
 
